The launch window is picked once for the whole application, from configuration, so every navigation task opens in the same kind of window. Callers should be able to say which kind of launch window a particular task starts in. A choice that is not a launch window should be rejected with a clear error. Calls that state no preference must keep using the configured window.

Today StartNavigationTask takes a task name and an ITask, and the only thing that influences the launcher is the TaskLaunchWindowType value under UIPUtilConfig. That value is global. If one task needs a different window, the only lever is the setting, and moving it moves every other task too. The missing piece is a per-call choice, which belongs here because this method is where the launcher gets created.

I add an overload with a third argument, a Type called launcherType, and let the two-argument method forward to it with null. Accepting a finished ITaskLauncher would look simpler, but the method takes care to create the launcher on the UI thread, and a caller on a worker thread would have built its window on the wrong one. A Type carries the choice across the thread switch and leaves construction where it is. A separate setting per task name would also work, but it puts a decision the calling code already knows into configuration.

The marshalling has to carry the choice as well. The private StartTaskDelegate has two parameters and Invoke passes two values, so without widening both, a call from another thread would lose the requested type. With three parameters the delegate binds to the new overload, and the repeated call on the UI thread sees the same launcherType.

Errors need a different treatment from the configured path. A bad configured name quietly falls back to TaskLaunchWindow, which is reasonable for a setting, but a type passed in code is a programming mistake and hiding it would only confuse. So I check it against ITaskLauncher first, before any marshalling, and throw ArgumentException on the calling thread. Creation of the requested type also sits ahead of the try, so a missing parameterless constructor or a failing one surfaces instead of being swallowed. The configured type is then only considered when no launcher exists yet. The setting is still read in either case, which is harmless because that read stays inside the try.

Take a call with the task name "Orders" and a null ITask: it uses the configured type now, and afterwards it arrives with launcherType null, skips both new branches and uses the configured type again. The order management button passes only a task name, so its call is unaffected. Passing typeof(string) as the third argument throws ArgumentException, while a type implementing ITaskLauncher is instantiated whatever the setting says; at present neither request can be expressed at all. Tests should pin down those three cases, plus a valid type requested from a worker thread, which should reach the UI thread intact, and a launcher whose constructor throws, which must not end up as a TaskLaunchWindow.

@@ -20,22 +20,46 @@
             /// <param name="itask"></param>
         public static Guid StartNavigationTask(string taskName, ITask itask)
         {
+            // Without a launcher type the configured launch window is used.
+            return StartNavigationTask(taskName, itask, null);
+        }
+
+        /// <summary>
+        /// Launches a Navigation Task in the kind of launch window chosen by the caller
+        /// </summary>
+        /// <param name="taskName">The name of the current <see cref="Task"/> instance</param>
+        /// <param name="itask"></param>
+        /// <param name="launcherType">A type that implements <see cref="ITaskLauncher"/> and has a
+        /// parameterless constructor, or null to use the configured launch window</param>
+        public static Guid StartNavigationTask(string taskName, ITask itask, Type launcherType)
+        {
+            // Checked before marshalling, so the caller gets the exception on its own thread.
+            if (launcherType != null && !typeof(ITaskLauncher).IsAssignableFrom(launcherType))
+            {
+                throw new ArgumentException("The launcher type must implement ITaskLauncher.", "launcherType");
+            }
             // Calls from other threads are marshalled to the UI thread and run this same method
             // there, so the launcher is always created on the UI thread.
             if (UIPManager.InvokeRequired())
             {
                 // Invoke blocks until the task has launched and hands back its Guid.
-                return (Guid)UIPManager.InvokeControl.Invoke(new StartTaskDelegate(UIPUtil.StartNavigationTask), new Object[] { taskName, itask});
+                return (Guid)UIPManager.InvokeControl.Invoke(new StartTaskDelegate(UIPUtil.StartNavigationTask), new Object[] { taskName, itask, launcherType});
             }
             Guid id;
             ITaskLauncher taskLauncher = null;
+            if (launcherType != null)
+            {
+                // Outside the try below: a requested launcher that cannot be created is an error,
+                // not a reason to fall back to another window.
+                taskLauncher = (ITaskLauncher)Activator.CreateInstance(launcherType);
+            }
             
             try
             {
                 // The config value is an assembly-qualified type name that must implement
                 // ITaskLauncher and have a parameterless constructor.
                 string configTaskLaunchWindowType = Cfg.GetString("UIPUtilConfig", "TaskLaunchWindowType", "TaskLaunchWindow");
-                if (!String.IsNullOrEmpty(configTaskLaunchWindowType))
+                if (taskLauncher == null && !String.IsNullOrEmpty(configTaskLaunchWindowType))
                 {
                     // Type.GetType returns null for an unknown name; CreateInstance then throws,
                     // and the catch plus finally fall back to TaskLaunchWindow.
@@ -78,6 +102,6 @@
         /// <summary>
 		/// startTaskDelegate delegate 
 		/// </summary>
-        private delegate Guid StartTaskDelegate(string taskName, ITask iTask);
+        private delegate Guid StartTaskDelegate(string taskName, ITask iTask, Type launcherType);
     }
 }
